The texture wrapper sets the wrap mode for all axes at once only partly: its whole-texture wrap call covers U and V but leaves W alone. A volume texture therefore needs two calls, the combined one plus the W-only setter, and it is easy to forget the second and end up with mixed modes. I want the existing combined wrap call to take an option that also applies the same mode to W. Today's one-argument call must keep touching only U and V, exactly as it does now.

Today `Texture.setWrap(WRAPTYPE f)` checks that `obj` is non-null. It then calls `Module1.frp` and `Module1.frq` with the same mapped value: kCLAMP stays kCLAMP and anything else becomes kREPEAT. Finally it calls `GC.KeepAlive(this)` inside the guard. The W axis has its own setter, `setWWrap`, which goes through `Module1.frr`. Its comment says outright that setWrap does not call frr. So for a texture with a third axis, one wrap mode everywhere takes two calls that repeat the same mapping. Nothing in the type stops a caller from doing only the first one.

The simplest fix that leaves current callers alone is an overload that takes a boolean. `setWrap(f, false)` does what `setWrap(f)` does now. `setWrap(f, true)` also sends the same mapped value to frr. The one-argument version becomes a plain forwarder with false. This is the same pattern the file already uses for `BillboardChar.play(string)`, which forwards to `play(name, false)`. The forwarder needs no `unsafe`, because it never touches the pointer.

I considered changing the one-argument `setWrap` so it always sets W too. That changes what an existing call does on a volume texture. A caller who set W to a different mode on purpose and later called setWrap for U and V would find W overwritten. Adding a separate method such as a three-axis wrap setter would also work, but it adds a third name for almost the same operation. An option on the existing combined call is the smallest surface and reads naturally at the call site.

In the new overload I compute the mapped native value once, into a local `zalvabexGfx.WRAPTYPE`, and pass it to frp, frq and, when asked, frr. The old body repeated the ternary for each call. With three possible calls, a single local means the three axes cannot drift apart if the mapping ever changes. The mapping itself stays exactly as it is, so only kCLAMP yields kCLAMP. The boolean parameter gets `[MarshalAs(UnmanagedType.U1)]` like every other bool parameter in the class.

Edge cases stay as before. With `obj` null, neither overload calls anything native. The KeepAlive stays inside the null guard, which matches the current setWrap and its neighbours setUWrap, setVWrap and setWWrap. For a plain 2D texture, passing true calls frr on a texture that has no depth. That is the same call a caller can already make today through setWWrap, so the overload adds no new kind of native request. The order is frp, then frq, then frr, which keeps the present U-then-V order with W last.

Two comments need updating. The setWrap summary should point to the new option. The sentence on setWWrap, "Uses frr, which setWrap does not call.", would become false. It should now say that setWrap calls frr only when the option is true. The public field and method names stay unchanged, so callers that use `setWrap(f)` still compile. Overload resolution picks the one-argument method for them, and they get the same two native calls.

Two examples. With a live texture, `setWrap(WRAPTYPE.kCLAMP)` today calls frp(obj, kCLAMP) and frq(obj, kCLAMP) and leaves W untouched, and it does exactly the same afterwards. `setWrap(WRAPTYPE.kCLAMP, true)` calls frp, frq and frr, all with kCLAMP. For a value other than kCLAMP with the option set, all three calls receive kREPEAT. Today the same result takes `setWrap(f)` followed by `setWWrap(f)`.

A test should pin down a few things. The one-argument call must reach frp and frq but never frr. The two-argument call with false must behave identically. With true it must reach frr once with the same mapped value. With `obj` null, for example after `Release`, neither overload should make a native call. Because these are native entry points, the test probably needs a texture from the native side, or a check through the stored wrap state if the native layer exposes one. That still has to be checked.

@@ -368,23 +368,35 @@
 
         /// <summary>
         /// Makes the same two calls as setUWrap and setVWrap together. Any value other than kCLAMP
-        /// becomes kREPEAT.
-        /// </summary>
-        public unsafe void setWrap(WRAPTYPE f)
+        /// becomes kREPEAT. The W axis is left alone; use setWrap(f, true) to set it as well.
+        /// </summary>
+        public void setWrap(WRAPTYPE f)
+        {
+            this.setWrap(f, false);
+        }
+
+        /// <summary>
+        /// Sets U and V like setWrap(f). When includeW is true the same mode also goes to the W
+        /// axis through frr, so a volume texture gets one wrap mode on all three axes in one call.
+        /// </summary>
+        public unsafe void setWrap(WRAPTYPE f, [MarshalAs(UnmanagedType.U1)] bool includeW)
+        {
+            if (obj != null)
+            {
+                zalvabexGfx.WRAPTYPE wrap = f == WRAPTYPE.kCLAMP ? zalvabexGfx.WRAPTYPE.kCLAMP : zalvabexGfx.WRAPTYPE.kREPEAT;
+                Module1.frp(obj, wrap);
+                Module1.frq(this.obj, wrap);
+                if (includeW)
+                    Module1.frr(this.obj, wrap);
+                System.GC.KeepAlive(this);
+            }
+        }
+
+        public unsafe void setUWrap(WRAPTYPE f)
         {
             if (obj != null)
             {
                 Module1.frp(obj, f == WRAPTYPE.kCLAMP ? zalvabexGfx.WRAPTYPE.kCLAMP : zalvabexGfx.WRAPTYPE.kREPEAT);
-                Module1.frq(this.obj, f == WRAPTYPE.kCLAMP ? zalvabexGfx.WRAPTYPE.kCLAMP : zalvabexGfx.WRAPTYPE.kREPEAT);
-                System.GC.KeepAlive(this);
-            }
-        }
-
-        public unsafe void setUWrap(WRAPTYPE f)
-        {
-            if (obj != null)
-            {
-                Module1.frp(obj, f == WRAPTYPE.kCLAMP ? zalvabexGfx.WRAPTYPE.kCLAMP : zalvabexGfx.WRAPTYPE.kREPEAT);
                 System.GC.KeepAlive(this);
             }
         }
@@ -399,7 +411,7 @@
         }
 
         /// <summary>
-        /// Uses frr, which setWrap does not call.
+        /// Uses frr, which setWrap calls only when its includeW argument is true.
         /// </summary>
         public unsafe void setWWrap(WRAPTYPE f)
         {
